The countdown in the abuse-check popup is not accurate. It rounds the time left down and refreshes after a fixed one-second wait. It can therefore skip a number, show 0 minutes 0 seconds while time is still left, and reset the controller up to about a second late.

Show the time left rounded up to whole seconds, change the display as soon as that number changes, and run the reset in the first frame after the time has run out. Zero should appear only when the wait is really over, because players rely on this timer to know when they can continue.

UpdateRemainTime is a loop that computes remainTime as restartTime minus TimeEx.realtimeSinceStartup, clamped at 0. It splits that value into remainMinutes and remainSeconds with Floor, writes the text, and then yields on MonoBehaviorEx.WaitForRealSeconds(this, 1). Each pass is meant to be one tick of the clock. The time itself is measured correctly on every pass. The inaccuracy comes from how that value is rounded and from when the next pass takes place.

The first problem is the rounding. Floor turns anything below one second into 0, so the popup announces that the wait is over while remainTime is still positive. The loop, however, only ends when remainTime == 0. With 0.4 seconds left, the present code writes 0 minutes and 0 seconds, fails the equality test, and waits another full second. The controller reset then happens roughly 0.6 seconds after the restart time, and the player looks at a finished timer until then.

The second problem is the fixed wait. A coroutine resumes on a frame boundary, so a one-second wait probably lasts slightly longer than one second, and the surplus accumulates over the passes. Suppose one pass sees 3.02 seconds left and the next one comes 1.03 seconds later, with 1.99 left. Floor gives 3 and then 1, so the number 2 never appears. The measured time is right in both passes, but the countdown visibly jumps.

I round up instead. wholeSeconds is the Ceiling of remainTime, and remainTime is never negative because of the clamp. Therefore wholeSeconds is 0 exactly when remainTime is 0, and any positive remainder gives at least 1. This ties the displayed zero to the end of the loop. The player sees 0 minutes and 0 seconds only in the pass that also performs the reset, so the display and the behaviour can no longer disagree.

For the timing, I check the clock once per frame with yield return null and redraw only when wholeSeconds differs from the last value drawn, which I keep in shownSeconds. One alternative is to keep WaitForRealSeconds and pass it the fraction of a second until the next change. That depends on the helper accepting fractional seconds, which I would have to check, and it would still resume on a frame boundary. Another alternative is a shorter fixed wait, which only makes the same error smaller.

Checking every frame costs one GetAbuseRestartTime call, one clock read and a little arithmetic. The expensive part is probably formatting the string and assigning the label, and that stays at about once a second because unchanged passes skip it with continue. The SetActive call on _timer sits after that check too, so the AbuseCheckType constant is also read only when the number changes. That is close to how often it is read today.

Working through the old values again, 3.02 seconds left now displays 4, and the display moves to 3 in the first frame where remainTime is 3 or less. The 2 then appears in the same way, provided that frames keep coming. With 0.4 seconds left the popup shows 1 second, and the reset follows in the first frame after the restart time. With 125.7 seconds left, wholeSeconds is 126, which splits into 2 minutes and 6 seconds, where the present code gives 2 minutes and 5 seconds.

Rounding has to happen before the split into minutes and seconds. If I rounded up only the seconds part, 119.5 seconds left would give 1 minute and 60 seconds. Taking the Ceiling first gives 120, which splits cleanly into 2 minutes and 0 seconds. The separate branch for a positive remainTime is no longer needed either, because a wholeSeconds of 0 gives 0 for both parts through the same arithmetic.

The first pass needs care. shownSeconds starts at -1, a value the clamped time can never produce, so the first pass always draws, even if the restart time has already passed when the popup opens. In that case wholeSeconds is 0, the text shows zero, and the coroutine ends in that same pass without yielding, as it does now. If the restart time moves while the popup is open, the next frame picks up the new value.

A long frame or a suspended application can still make the number jump, since no pass runs in the meantime. That is correct, because the display should show the true time left rather than replay missed seconds. The first frame after such a gap shows the current value, or performs the reset if the time has run out. The comment at the top of the file says the text is refreshed once a second, so it has to describe the new rule instead.

A test should control the clock and the restart time and pin down a few points. With 0.4 seconds left, the text must show 1 second and the controller must not be reset. At exactly 0, and also after the restart time, the text must show zero and the reset must run once. A value of 119.5 must give 2 minutes and 0 seconds. Finally, two passes within the same whole second must assign the label only once.

@@ -1,9 +1,10 @@
 /*
  * An abuse-check popup. On create it fills the description text, hides all webview widgets, and
  * starts a coroutine that shows the minutes and seconds left until GameManager's restart time,
- * refreshed once a second. When the countdown reaches zero, it resets the controller, replaces the
- * description with the reset guide, and stops. Closing shows the webviews again. Cancel behaves
- * like OK.
+ * rounded up to whole seconds. The clock is checked every frame, and the text is redrawn only when
+ * the number of whole seconds changes. In the first frame after the time has run out, the coroutine
+ * shows zero, resets the controller, replaces the description with the reset guide, and stops.
+ * Closing shows the webviews again. Cancel behaves like OK.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,38 +64,56 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to the restart time. The time left is rounded up, so the popup shows zero only
+    /// in the pass that also resets the controller. Checking every frame instead of waiting a fixed
+    /// second keeps late frames from adding up, which would make the countdown skip a number.
+    /// </summary>
     IEnumerator UpdateRemainTime()
     {
+        // The whole seconds drawn last. The time left is never negative, so -1 makes the first
+        // pass draw in every case.
+        double shownSeconds = -1;
+
         while (true)
         {
-            int remainMinutes = 0;
-            int remainSeconds = 0;
             var restartTime = GameManager.instance.GetAbuseRestartTime();
-            // Seconds left, measured against TimeEx's wall-clock counter and clamped at 0, so the
-            // equality test below can end the loop.
+            // Seconds left, measured against TimeEx's wall-clock counter and clamped at 0.
             double remainTime = System.Math.Max(restartTime - TimeEx.realtimeSinceStartup, 0);
+            // Rounded up, any time that is still left counts as at least 1 second. Only a time that
+            // has fully run out gives 0, and the test for 0 below then ends the loop.
+            double wholeSeconds = System.Math.Ceiling(remainTime);
+
+            if (wholeSeconds == shownSeconds)
+            {
+                // The text is still right, so look at the clock again in the next frame.
+                yield return null;
+                continue;
+            }
+            shownSeconds = wholeSeconds;
+
             // The timer is shown only while the AbuseCheckType constant is above 0.
             _timer.SetActive(BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.AbuseCheckType] > 0f);
 
-            if (remainTime > 0)
-            {
-                // For example, 125.7 seconds left gives 2 minutes and floor(125.7 − 120) = 5
-                // seconds.
-                remainMinutes = (int)System.Math.Floor(remainTime / 60);
-                remainSeconds = (int)System.Math.Floor(remainTime - remainMinutes * 60);
-            }
+            // The split uses the rounded value, so the seconds part never reaches 60. For example,
+            // 125.7 seconds left rounds up to 126, which gives 2 minutes and 126 - 120 = 6 seconds,
+            // and 119.5 seconds left rounds up to 120, which gives 2 minutes and 0 seconds.
+            int remainMinutes = (int)System.Math.Floor(wholeSeconds / 60);
+            int remainSeconds = (int)(wholeSeconds - remainMinutes * 60);
             
             _remainTime.text = string.Format(
                 BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_AbuseCheckGuide_TimeGuide")
                 , remainMinutes, remainSeconds);
-            if (remainTime == 0)
+            if (wholeSeconds == 0)
             {
                 MaldivesUnityController.Instance.Reset();
                 _descText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_AbuseCheckResetGuide_Desc", BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[ConstantsType.AbuseResetTime]);
                 yield break;
             }
             
-			yield return MonoBehaviorEx.WaitForRealSeconds(this, 1);
+            // Resume in the next frame, so that a changed number or the end of the countdown is
+            // handled without delay.
+            yield return null;
         }
     }
 }
